The in-process site host hands each response back as a string, and that string is not the body the site sent. The worker request lets its base class write the response to a text writer, and in that path the bytes are probably widened to chars one by one. Any page with letters beyond ASCII then comes back garbled, so comparisons with resource texts fail for such text. Binary responses such as downloads cannot be checked at all. Tests need the exact bytes of every response, and the text decoded with the charset the response declares.

The host runs the portal in its own app domain and feeds requests to HttpRuntime.ProcessRequest through a private WorkerRequest derived from SimpleWorkerRequest. For output, Process creates a StringWriter and passes it to the SimpleWorkerRequest constructor. WorkerRequest overrides the status, the headers, the flush and the end of the request. It does not override the calls that carry the body. So every body chunk goes through whatever the base class does with that TextWriter, and at the end Process builds the Response from output.ToString().

The base class cannot decode properly. It gets raw byte arrays from the runtime, and its only sink is a TextWriter. It probably turns each byte into one char. That works while the page is pure ASCII. A UTF-8 page with "ü", encoded as C3 BC, would come back as the two chars "Ã¼". The site is localised, the tests switch culture, and several tests check that a body contains a text read from ResStrings or ResErrors. Any such text with a non-ASCII letter would fail to match, and the failure would point at the test, not at the host. A download, an image or any other binary response cannot be checked at all, because it only exists as that lossy string.

I want the host to capture the body as bytes and decode it in one known way. SimpleWorkerRequest.SendResponseFromMemory(byte[], int) is the overload the runtime writes to. The IntPtr overload of HttpWorkerRequest probably copies into a byte array and calls it too. If WorkerRequest overrides it and writes into a MemoryStream, nothing passes through the base class's writer. The constructor no longer needs a writer from the caller, so WorkerRequest passes TextWriter.Null to its base, and Process drops its StringWriter.

Files are the other path. When a handler sends a file, the runtime calls SendResponseFromFile with a name, an offset and a length. On the full framework, SimpleWorkerRequest probably reads the file and routes it through SendResponseFromMemory, but the host also runs on Mono, and I don't want the body to depend on how each runtime's base class handles files. So WorkerRequest also overrides the file-name overload. It opens the file for reading, seeks to the offset, and copies up to the requested length into the same MemoryStream. A negative length is taken as the rest of the file, and the copy also stops at the end of the file, so a length that is too large cannot loop forever. I leave the handle overload to the base class, because wrapping a raw handle would need more than this host should take on.

On the Response side, the existing fields stay as they are: Status, Headers and Body are what every test reads, and Header keeps its behaviour. I add one public field, Bytes, holding the body exactly as it was sent. Response is [Serializable] and a byte array serialises, so the copy that reaches the tests' domain carries the bytes too. The summary of the class has to say there are now two forms of the body.

Body is then decoded from Bytes. The encoding comes from the charset parameter of the response's own Content-Type header. For example, "text/html; charset=utf-8" names UTF-8. A name in quotes is unquoted. When there is no charset, or the platform does not know the name (Encoding.GetEncoding throws ArgumentException), the host falls back to UTF-8, which is ASP.NET's default response encoding. I decode with a StreamReader that detects byte order marks. A body that starts with a BOM is then read in the encoding the BOM names, and the BOM does not end up as a stray \uFEFF at the start of Body. Encoding.GetString would leave it there.

The lookup reuses Response.Header("Content-Type") on the response being built, so the header parsing stays in one place. Process fills Status, Headers and Bytes, then sets Body and returns. The comment about the response arriving as a copy stays true, because the object is still a plain serializable Response.

I considered other approaches. One was to keep the StringWriter and re-encode its string to recover the bytes. That only works if the widening is exactly one char per byte, and it would still leave the file path to the base class. Another was to decode everything as UTF-8 and ignore the header. That would be simpler, but it would report wrong text for any action that sets another charset. Because the host now honours the declared charset, a test can catch a page that declares one encoding and sends another, when it compares Bytes with Body.

Thread safety needs a look because ProcessRequest can return before the request ends. The body chunks may be written on another thread until EndOfRequest or the final FlushResponse sets Done. Process reads the MemoryStream only after Done.Wait returns, and setting and waiting on the event give the ordering needed. No lock is needed, because the runtime does not write one response from two threads at once.

Here are two cases, before and after. A 302 from a log-off has a short ASCII body, or none. Before, Body is the ASCII text or "". After, Body is the same text, and Bytes holds its bytes or an empty array, since MemoryStream.ToArray on an empty stream gives an empty array. So every existing check on Location, Status or an ASCII body gets the same result. A page with "Grüße" in UTF-8 under "text/html; charset=utf-8" would give "GrÃ¼Ã\u009Fe", and now gives "Grüße" in Body with the original seven bytes in Bytes.

Callers of Browser, SiteHost.Request, SiteHost.Text and SiteHost.Call keep their signatures. Browser.Send reads only Headers for cookies, so it is unaffected. The only visible differences are the new Bytes field and the correct decoding of non-ASCII bodies, which is exactly what the task asks for.

For tests of the host itself, the useful checks would be these. A page whose resource text holds a non-ASCII letter should be found verbatim in Body. Bytes decoded by hand with the declared charset should equal Body. A response without a Content-Type charset should decode as UTF-8. A static file served from the site folder should arrive byte for byte in Bytes, and an empty 302 body should give an empty array, not null.

@@ -31,13 +31,18 @@
 		}
 	}
 
-	/// <summary>An HTTP response of the site: status, headers ("Name: value") and body.</summary>
+	/// <summary>
+	/// An HTTP response of the site: status, headers ("Name: value") and the body, both as it was sent (Bytes)
+	/// and as text decoded with the charset of its Content-Type (Body).
+	/// </summary>
 	[Serializable]
 	public class Response
 	{
 		public int Status;
 		public string[] Headers;
 		public string Body;
+		/// <summary>The body exactly as the site sent it, an empty array when there was none.</summary>
+		public byte[] Bytes;
 
 		public string Header(string sName)
 		{
@@ -153,8 +158,7 @@
 			// The URL is split at the first '?'. For example "/Gateway/Login?ReturnUrl=%2f" gives
 			// the page "Gateway/Login" and the query "ReturnUrl=%2f".
 			int q = sUrl.IndexOf('?');
-			StringWriter output = new StringWriter();
-			WorkerRequest wr = new WorkerRequest((q < 0 ? sUrl : sUrl.Substring(0, q)).TrimStart('/'), q < 0 ? "" : sUrl.Substring(q + 1), output)
+			WorkerRequest wr = new WorkerRequest((q < 0 ? sUrl : sUrl.Substring(0, q)).TrimStart('/'), q < 0 ? "" : sUrl.Substring(q + 1))
 			{
 				Method = sMethod, Url = sUrl, RemoteAddress = sRemoteAddress, Body = Encoding.UTF8.GetBytes(sBody ?? ""),
 				RequestHeaders = headers.ToDictionary(h => h.Substring(0, h.IndexOf(':')), h => h.Substring(h.IndexOf(':') + 1).Trim(), StringComparer.OrdinalIgnoreCase)
@@ -164,7 +168,30 @@
 			if (!wr.Done.Wait(TimeSpan.FromSeconds(120)))
 				throw new TimeoutException(sMethod + " " + sUrl);
 			// Response is serializable, so it arrives in the tests' domain as a copy.
-			return new Response { Status = wr.Status, Headers = wr.ResponseHeaders.ToArray(), Body = output.ToString() };
+			Response r = new Response { Status = wr.Status, Headers = wr.ResponseHeaders.ToArray(), Bytes = wr.Output.ToArray() };
+			// A byte order mark at the start wins over the header and is not kept in the text.
+			using (StreamReader reader = new StreamReader(new MemoryStream(r.Bytes), Charset(r.Header("Content-Type")), true))
+				r.Body = reader.ReadToEnd();
+			return r;
+		}
+
+		private static Encoding Charset(string sContentType)
+		{
+			// For example "text/html; charset=utf-8" gives UTF-8. Without a charset, or with a name
+			// the platform does not know, UTF-8 is taken, which is ASP.NET's default response
+			// encoding.
+			string sCharset = (sContentType ?? "").Split(';').Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase));
+			if (sCharset == null)
+				return new UTF8Encoding(false);
+			try
+			{
+				// 8 is the length of "charset=".
+				return Encoding.GetEncoding(sCharset.Substring(8).Trim('"', ' '));
+			}
+			catch (ArgumentException)
+			{
+				return new UTF8Encoding(false);
+			}
 		}
 
 		private class WorkerRequest : SimpleWorkerRequest
@@ -178,8 +205,13 @@
 			public int Status = 200;
 			public List<string> ResponseHeaders = new List<string>();
 			public ManualResetEventSlim Done = new ManualResetEventSlim();
-
-			public WorkerRequest(string sPage, string sQuery, TextWriter output) : base(sPage, sQuery, output) { }
+			/// <summary>
+			/// The body as it is sent. The base class only gets a null writer, because it would turn
+			/// the bytes into chars without knowing their encoding.
+			/// </summary>
+			public MemoryStream Output = new MemoryStream();
+
+			public WorkerRequest(string sPage, string sQuery) : base(sPage, sQuery, TextWriter.Null) { }
 
 			public override string GetHttpVerbName() { return Method; }
 			public override string GetRawUrl() { return Url; }
@@ -204,6 +236,23 @@
 			public override void SendStatus(int iStatus, string sDescription) { Status = iStatus; }
 			public override void SendKnownResponseHeader(int index, string sValue) { ResponseHeaders.Add(GetKnownResponseHeaderName(index) + ": " + sValue); }
 			public override void SendUnknownResponseHeader(string sName, string sValue) { ResponseHeaders.Add(sName + ": " + sValue); }
+			public override void SendResponseFromMemory(byte[] data, int iLength) { if (iLength > 0) Output.Write(data, 0, iLength); }
+			/// <summary>
+			/// Files are read here rather than left to the base class, so their bytes land in Output
+			/// on every runtime. A negative length means the rest of the file from the offset.
+			/// </summary>
+			public override void SendResponseFromFile(string sFile, long lOffset, long lLength)
+			{
+				using (FileStream file = File.OpenRead(sFile))
+				{
+					file.Seek(lOffset, SeekOrigin.Begin);
+					long lLeft = lLength < 0 ? file.Length - lOffset : lLength;
+					byte[] buffer = new byte[81920];
+					// The copy also ends at the end of the file, whatever length was asked for.
+					for (int n; lLeft > 0 && (n = file.Read(buffer, 0, (int)Math.Min(buffer.Length, lLeft))) > 0; lLeft -= n)
+						Output.Write(buffer, 0, n);
+				}
+			}
 			/// <summary>
 			/// Either a final flush or the end of the request releases the wait; setting the event
 			/// twice does no harm.
